Saving the print offsets for a form and printer that have no stored entry yet is needlessly slow. The save works out that the entry is missing by running into a null reference and catching it, then searches the settings document from the start again for the same 帳票. A miss should cost one search of the document and raise no exception. The XML that gets written must stay exactly as it is now in every case. A genuine failure during the search should reach the caller instead of being treated as a missing entry.

The save path looks up the 書式 element for CurrentChohyo and CurrentForm, sets 選択プリンター on it, then looks up the プリンター element named after the current writer and sets 上余白 and 左余白. Neither lookup result is checked for null. When one is missing, the next SetAttributeValue call dereferences null, and the bare catch takes that as the signal to build whatever is absent. So an ordinary situation, the first save for a printer, is handled by throwing and unwinding a NullReferenceException, which costs far more than the element comparisons around it.

There is a second cost on the same path. The first query walks Xdoc.Descendants("帳票"), which visits every element in the document until it finds a match. When the 帳票 is absent it visits everything, throws, and then the catch block starts the same walk over with the same 帳票名 test. The first pass already had that answer and discarded it. I have not measured any of this, and how often the base class asks for a save still has to be checked, but the waste is plain from the code.

I want one loop over the matching 帳票 elements that remembers the first one in elemChohyo and stops as soon as one of them yields the wanted 書式. After that, plain null checks decide what happens: elemMargin is only searched for when elemPrinter exists, and the creation code runs in an else branch when elemMargin is null. The result of the single walk feeds both the update and the creation, so nothing has to be searched from the document root twice.

A shorter form would take the first matching 帳票 and look for the 書式 only inside it. That is not equivalent. The present query crosses all 帳票 elements with the same 帳票名, so if the first has no matching 書式 but a later one does, the later one is updated. The loop keeps that, because it carries on past a 帳票 without the 書式 while elemChohyo stays on the first match, which is also what the present catch block picks. Collecting all matches into a list would preserve it too, but would force a full walk even on a hit, where today's query stops early.

Take a document holding 帳票 entries A and B, with CurrentChohyo set to C. Today both entries are visited and rejected, the null elemPrinter throws, both are visited and rejected again, and a new 帳票 is added under 印刷設定. With the loop they are visited once, elemChohyo and elemPrinter are both null, elemMargin stays null, and the same 帳票 is added without any exception.

Now take a 書式 that has a プリンター entry for P1 while the current writer is P2, with offsets 3 and -1.5. Today 選択プリンター becomes P2, the search for P2 gives null, the 上余白 line throws, and the catch block appends a プリンター with 上余白 3 and 左余白 -1.5. Under the new flow 選択プリンター still becomes P2 first, elemMargin is null, and the else branch appends the same element. When P2 is already there, only its two attributes are set, as now.

CurrentWriter.FullName is currently read inside the where clause, so once per プリンター element compared, and again for each attribute that stores the printer name. It is probably a print queue property, which makes repeated reads worth avoiding. I read it once into a local and use that for the comparison and in all three creation branches. Removing the catch has one visible effect: any other exception during the lookup now propagates. A null Xdoc already fails a second time inside the catch block, so that case ends in the same exception either way. The comment about the try block also needs rewording.

Tests should pin the resulting XML for four starting points: no 帳票, a 帳票 without the 書式, a 書式 without the プリンター, and a complete entry. A fifth with two 帳票 of the same name, where only the second holds the 書式, guards the loop's stopping rule. Running the missing cases with a first-chance exception handler attached would show that no NullReferenceException is raised any more.

@@ -255,37 +255,46 @@
                 return;
             }
 
-            try
-            {
-                // Any null lookup makes a dereference throw, and the catch block then builds
-                // whatever part of the 帳票/書式/プリンター chain is missing.
-                var elemPrinter = (
-                    from chohyo in Xdoc.Descendants("帳票")
-                    where (string)chohyo.Attribute("帳票名") == CurrentChohyo
+            var printerName = CurrentWriter.FullName;
+
+            // One walk of the document finds the 書式 and also remembers the first matching 帳票,
+            // which the creation code below needs when part of the chain is missing.
+            XElement elemChohyo = null;
+            XElement elemPrinter = null;
+            foreach (var chohyo in Xdoc.Descendants("帳票").Where(c => (string)c.Attribute("帳票名") == CurrentChohyo))
+            {
+                elemChohyo = elemChohyo ?? chohyo;
+                elemPrinter = (
                     from syoshiki in chohyo.Elements("書式")
                     where (string)syoshiki.Attribute("書式名") == CurrentForm
                     select syoshiki
                     ).FirstOrDefault();
-
-                elemPrinter.SetAttributeValue("選択プリンター", CurrentWriter.FullName);
-
-                var elemMargin = (
+                if (elemPrinter != null)
+                {
+                    break;
+                }
+            }
+
+            XElement elemMargin = null;
+            if (elemPrinter != null)
+            {
+                elemPrinter.SetAttributeValue("選択プリンター", printerName);
+
+                elemMargin = (
                     from printer in elemPrinter.Elements("プリンター")
-                    where (string)printer.Attribute("プリンター名") == CurrentWriter.FullName
+                    where (string)printer.Attribute("プリンター名") == printerName
                     select printer
                     ).FirstOrDefault();
-
+            }
+
+            if (elemMargin != null)
+            {
                 elemMargin.SetAttributeValue("上余白", CurrentUpperMargin);
                 elemMargin.SetAttributeValue("左余白", CurrentLeftMargin);
             }
-            catch
+            else
             {
                 //プリンター余白の設定がない場合の処理
-                var elemChohyo = (
-                        from chohyo in Xdoc.Descendants("帳票")
-                        where (string)chohyo.Attribute("帳票名") == CurrentChohyo
-                        select chohyo
-                        ).FirstOrDefault();
 
                 //帳票指定がない場合
                 if (elemChohyo == null)
@@ -297,9 +306,9 @@
                         new XAttribute("選択書式", CurrentForm),
                         new XElement("書式",
                             new XAttribute("書式名", CurrentForm),
-                            new XAttribute("選択プリンター", CurrentWriter.FullName),
+                            new XAttribute("選択プリンター", printerName),
                             new XElement("プリンター",
-                                new XAttribute("プリンター名", CurrentWriter.FullName),
+                                new XAttribute("プリンター名", printerName),
                                 new XAttribute("上余白", CurrentUpperMargin),
                                 new XAttribute("左余白", CurrentLeftMargin)
                             )
@@ -314,14 +323,14 @@
                         ).FirstOrDefault();
 
                     // A missing 書式 is added together with its own プリンター. Otherwise only the プリンター
-                    // element is appended, and the 選択プリンター set in the try block stays.
+                    // element is appended, and the 選択プリンター set during the lookup stays.
                     if (elemForm == null)
                     {
                         elemChohyo.Add(new XElement("書式",
                             new XAttribute("書式名", CurrentForm),
-                            new XAttribute("選択プリンター", CurrentWriter.FullName),
+                            new XAttribute("選択プリンター", printerName),
                             new XElement("プリンター",
-                                new XAttribute("プリンター名", CurrentWriter.FullName),
+                                new XAttribute("プリンター名", printerName),
                                 new XAttribute("上余白", CurrentUpperMargin),
                                 new XAttribute("左余白", CurrentLeftMargin)
                         )));
@@ -329,7 +338,7 @@
                     else
                     {
                         elemForm.Add(new XElement("プリンター",
-                                new XAttribute("プリンター名", CurrentWriter.FullName),
+                                new XAttribute("プリンター名", printerName),
                                 new XAttribute("上余白", CurrentUpperMargin),
                                 new XAttribute("左余白", CurrentLeftMargin))
                         );
